The emotion-code helpers fail on malformed input. ParseEmotionRichText accepts any three characters that int.TryParse accepts, so "[+12]", "[ 7 ]" and "[-00]" become emotions, even though the writer never produces them and cannot write them back the same way. ConstructEmotionRichText throws when a map position is at or past the end of the text, or when the text is empty. Parsing should accept only three ASCII digits, taken from the input as written. Building should skip positions that fall outside the text instead of throwing. A null text passed to the parser should not crash.

ParseEmotionRichText walks the text from the end. For every '[' that has a ']' exactly four characters later, it passes the three characters in between to int.TryParse. When the result is greater than -1, it records the index and the ID, then swaps the five-character token for the embedded replacement string. Afterwards each stored index is shifted by four per earlier token. ConstructEmotionRichText does the reverse: it sorts the keys, drops the character at each key and writes "[" plus the zero-padded ID plus "]" in its place.

The first weakness is that int.TryParse is far more lenient than the token format. With its default number style it allows a leading sign and surrounding white space. So "[+12]" parses to 12, "[ 7 ]" parses to 7, and "[-00]" parses to 0, which passes the "eId > -1" test. The existing comment says negative contents are left in place, but "-00" is turned into emotion 0. None of these forms is something ConstructEmotionRichText can produce. It always writes exactly three digits, so "a[+12]b" today becomes a map entry of 12, and rebuilding it gives "a[012]b". A token-shaped piece of user text that is not a token gets swallowed, and the text does not round-trip.

I want the rule to be the plain one the writer follows: the three characters must all be ASCII digits '0' to '9'. I am adding a small private helper, TryReadEmotionId. It reads three characters from a start offset, rejects anything outside that range and builds the uint value as it goes. I prefer this to calling int.TryParse with a stricter NumberStyles. The helper needs no new import, depends on no culture, allocates no substring, and keeps the width and the digit rule in one spot. I am deliberately not using char.IsDigit, because it accepts digits from other scripts that the writer never emits. The helper also checks its bounds, so it cannot read past the text even if it is called with an offset that is too close to the end.

The second weakness comes from the backward scan. Replacing a token changes the text to the right of the current position. A '[' further left can then line up with a ']' that only sits four places away because a token between them has shrunk. The shift of four per token suggests the replacement is probably one character wide. In that case "[1[002]3]" has no token at index 0 in the input as written, since index 4 there is '0'. After the inner token is replaced, though, index 4 holds the old closing bracket. Whether that window then passes depends on what the embedded replacement contains, and the parser should not need to know that. A match found that way would also record a key that lies inside an already recorded token.

Real tokens in the input can never overlap. Inside a token, positions one to three are digits and position four is ']', so no second '[' can start within a token's span. I therefore keep lastTokenStart, the index of the leftmost token replaced so far. It starts at the text length, and a candidate is only valid when i + 4 < lastTokenStart. Text left of that index has not been touched, and lastTokenStart is never greater than the current length, so this one test replaces the old i + 4 < richText.Length check. Adjacent tokens still work. In "[001][002]" the token at 5 sets lastTokenStart to 5, and 0 + 4 < 5 lets the first token through.

ParseEmotionRichText also dereferences richText right away through Contains, so a null text throws a NullReferenceException. Because the method already promises that emotionDic is always assigned, I return the null unchanged with an empty map. An empty string already falls through correctly, since it contains no brackets.

ConstructEmotionRichText has a real crash. When a key equals the text length, the last slice works, but the tail then computes index = length + 1. The uint subtraction for the remaining length wraps around, and the int cast turns it into -1, so Substring throws ArgumentOutOfRangeException. A key greater than the length throws earlier, at the first Substring. For "abc" with {3:7}, the present code fails at the tail step. An empty text with a map holding key 0 fails the same way at key 0.

A map produced by ParseEmotionRichText always has keys below the length of the text it returns, because each key points at the replacement character itself. A key at or beyond the end therefore means the map does not fit the text. I have three options. I could keep throwing, but then one stray entry loses the whole message. I could append the token at the end, but that invents a position the map never described. Or I could skip the entry. Skipping matches what the method already does for a null or empty map, which is to leave the text alone, so I filter the keys to those below originText.Length. If none remain, the text comes back unchanged. An empty or null text returns at once for the same reason.

While I am in that loop, I replace the uint index and length arithmetic with an int cursor. The cursor starts at 0, each slice is appended with StringBuilder.Append(string, int, int), and the cursor moves to position + 1. The tail is appended as originText.Length - index, and after the filter that can no longer be negative. When the last key is the final character, the tail is simply empty. This removes the wrap-around entirely instead of relying on the filter alone to prevent it.

For valid maps the output stays the same. "aXbY" with {1:5, 3:12} still gives "a[005]b[012]". Keys are still sorted ascending, the character at each key is still dropped, and IDs are still padded to three digits with PadLeft. An ID above 999 is still written wider, as before; that belongs to a separate question, not to this one. On the parse side, every token made of three digits is found exactly as before, gets the same replacement and the same adjusted key.

Several comments become false and need mending. The file header should say that NNN is exactly three ASCII digits and that positions outside the text are skipped. The comment above isValid should describe the digit rule and the overlap bound instead of integer parsing and negatives. The note about when emotionDic stays empty should mention a null text. The construct comments should mention the out-of-range entries and the empty tail.

Tests should check that "[+12]", "[ 7 ]", "[-00]" and "[1a2]" leave the text untouched with an empty map, and that "[007]" still yields key 0 and ID 7. "[001][002]" should still yield two entries. A null text should return null with an empty map. For building, "abc" with {3:7} should return "abc", and with {5:1} it should also return "abc". A map mixing {0:1} and {9:2} on "xy" should give "[001]y". An empty text with a non-empty map should return the empty text. Finally, a round trip of parse then construct on a text with several tokens should reproduce the input.

@@ -3,9 +3,10 @@
  * positions to emotion IDs. Both factory overloads create a ChatRenderer and initialize it with
  * the provider, control, both IDs and the group flag. One overload supplies a new
  * EmotionChatRenderer built from the provider's emotions, and the other uses a caller-supplied
- * system renderer. ParseEmotionRichText takes tokens of the form [NNN] out of the text and records
- * their adjusted positions. ConstructEmotionRichText takes a text and such a map and writes
- * zero-padded tokens back at the mapped positions.
+ * system renderer. ParseEmotionRichText takes tokens of the form [NNN], where NNN is exactly three
+ * ASCII digits, out of the text and records their adjusted positions. ConstructEmotionRichText
+ * takes a text and such a map and writes zero-padded tokens back at the mapped positions, skipping
+ * positions that lie outside the text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +55,42 @@
         /// <returns></returns>
         public static string ParseEmotionRichText(string richText, out Dictionary<uint, uint> emotionDic)
         {
-            // emotionDic is always assigned, and it stays empty when the text lacks '[' or ']' or
-            // holds no valid token.
+            // emotionDic is always assigned, and it stays empty when the text is null, lacks '['
+            // or ']' or holds no valid token.
             emotionDic = new Dictionary<uint, uint>();
+
+            if (richText == null)
+            {
+                return richText;
+            }
 
             if (richText.Contains('[') && richText.Contains(']'))
             {
                 Dictionary<uint, uint> indexDic = new Dictionary<uint, uint>(); ;
+                // Index of the leftmost token replaced so far. Text to its right has been rewritten,
+                // so a candidate must end before it; a bracket pair that only lines up because of an
+                // earlier replacement is not a token of the input.
+                int lastTokenStart = richText.Length;
                 // Scanning runs from the end, so replacing a token does not shift the indices of
                 // brackets not yet visited, and each stored i is the token's index in the input.
                 for (int i = richText.Length - 1; i >= 0; i--)
                 {
                     if (richText[i] == '[')
                     {
-                        // A token needs ']' exactly four characters after '['; the three
-                        // characters between them are parsed as an integer, and non-numeric or
-                        // negative contents are left in place.
-                        bool isValid = i + 4 < richText.Length ? true : false;
+                        // A token needs ']' exactly four characters after '[' in the input text,
+                        // and it must end before the leftmost token already replaced; the three
+                        // characters between the brackets must all be ASCII digits, so signs,
+                        // spaces or any other contents are left in place.
+                        bool isValid = i + 4 < lastTokenStart ? true : false;
 
                         if (isValid && richText[i + 4] == ']')
                         {
                             //检查锁定格式内是否有数字，如果有则是表情，否则跳过，继续往前遍历
-                            int eId = -1;
-                            if (!int.TryParse(richText.Substring(i + 1, 3), out eId))
+                            uint eId;
+                            if (TryReadEmotionId(richText, i + 1, out eId))
                             {
-                                eId = -1;
-                            }
-
-                            if (eId > -1)
-                            {
-                                indexDic.Add((uint)i, (uint)eId);
+                                indexDic.Add((uint)i, eId);
+                                lastTokenStart = i;
                                 richText = richText.Remove(i, 5);
                                 // The five-character token is replaced by the embedded string read
                                 // here.
@@ -115,44 +122,77 @@
             return richText;
         }
 
+        /// <summary>
+        /// Reads the three characters starting at start as an emotion ID. Every character must be
+        /// an ASCII digit; signs, white space and other digits are rejected.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <param name="emotionID"></param>
+        /// <returns></returns>
+        private static bool TryReadEmotionId(string text, int start, out uint emotionID)
+        {
+            emotionID = 0;
+            if (text == null || start < 0 || start + 3 > text.Length)
+            {
+                return false;
+            }
+
+            for (int k = start; k < start + 3; k++)
+            {
+                char c = text[k];
+                if (c < '0' || c > '9')
+                {
+                    emotionID = 0;
+                    return false;
+                }
+
+                emotionID = emotionID * 10 + (uint)(c - '0');
+            }
+
+            return true;
+        }
+
 
         public static string ConstructEmotionRichText(string originText, Dictionary<uint, uint> emotionDic)
         {
-            // A null or empty map returns the text unchanged.
-            if (emotionDic != null && emotionDic.Count > 0)
+            // A null or empty text, or a null or empty map, returns the text unchanged.
+            if (string.IsNullOrEmpty(originText) || emotionDic == null || emotionDic.Count == 0)
             {
-                List<uint> keyList = emotionDic.Keys.ToList<uint>();
-                keyList.Sort((a, b) => { return a.CompareTo(b); });
-
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < keyList.Count; i++)
-                {
-                    // Each slice runs from just after the previous key up to the current key, so
-                    // the character at each key position is dropped and replaced by the bracketed
-                    // ID; for example, "aXbY" with {1:5, 3:12} gives "a[005]b[012]".
-                    uint index = i == 0 ? 0 : keyList[i - 1] + 1;
-                    uint length = keyList[i] - index;
-
-                    string textSlice = originText.Substring((int)index, (int)length);
-                    builder.Append(textSlice);
-                    // IDs are zero-padded to three digits, which matches the token width that
-                    // ParseEmotionRichText reads.
-                    builder.Append("[" + emotionDic[keyList[i]].ToString().PadLeft(3, '0') + "]");
-
-                    if (i == keyList.Count - 1)
-                    {
-                        // After the last key, the rest of the text past that position is appended.
-                        index = keyList[i] + 1;
-                        length = (uint)originText.Count() - index;
-                        textSlice = originText.Substring((int)index, (int)length);
-                        builder.Append(textSlice);
-                    }
-                }
-
-                originText = builder.ToString();
+                return originText;
             }
 
-            return originText;
+            // The character at each key is the one replaced, so only positions inside the text can
+            // carry an emotion; entries at or past the end of the text are skipped, and when none
+            // remain the text is returned unchanged.
+            List<uint> keyList = emotionDic.Keys.Where(key => key < (uint)originText.Length).ToList<uint>();
+            if (keyList.Count == 0)
+            {
+                return originText;
+            }
+
+            keyList.Sort((a, b) => { return a.CompareTo(b); });
+
+            StringBuilder builder = new StringBuilder();
+            int index = 0;
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                // Each slice runs from just after the previous key up to the current key, so
+                // the character at each key position is dropped and replaced by the bracketed
+                // ID; for example, "aXbY" with {1:5, 3:12} gives "a[005]b[012]".
+                int position = (int)keyList[i];
+                builder.Append(originText, index, position - index);
+                // IDs are zero-padded to three digits, which matches the token width that
+                // ParseEmotionRichText reads.
+                builder.Append("[" + emotionDic[keyList[i]].ToString().PadLeft(3, '0') + "]");
+                index = position + 1;
+            }
+
+            // After the last key, the rest of the text past that position is appended; it is empty
+            // when the last key is the final character.
+            builder.Append(originText, index, originText.Length - index);
+
+            return builder.ToString();
         }
     }
 }
